When a customer pays part of a bill in cash and wants the rest on their ledger, putting the balance on credit charges the whole cash due and wipes the cash typed in. Keep a part cash payment and credit only the shortfall; otherwise behave as today.

BalanceOnCredit adds all of TenderCash to TenderCredit and then sets CashGiven to 0. That suits a customer who pays nothing now, but it never looks at what the cashier has already typed as cash. With TenderCash 1000, TenderCredit 0 and CashGiven 400, the present lines give a credit of 1000 and CashGiven 0. The 400 in the drawer vanishes from the bill, and the ledger is overcharged by the same amount unless the cashier notices and works the split out by hand.

I want the command to keep cash that covers only part of what is due. CashGiven above zero and strictly below TenderCash is the condition for that. For the same input the credit becomes 600 and CashGiven stays 400. With CashGiven 1000 against TenderCash 1000 the result is still a credit of 1000 and CashGiven 0. That equality has to count as "move everything", because the till probably fills CashGiven with the full amount due in its normal flow, and a full figure there does not prove that money was handed over. A separate command for part payment would also work, but it would need its own button and leave the existing one losing the cash.

The order inside the method matters. Assigning TenderCredit probably triggers a recalculation that lowers TenderCash to 400, at which point the kept cash no longer counts as a part payment. So I read the amount once before touching TenderCredit and use that same value for both assignments. The refusal for a missing party stays ahead of all this, and the floor at zero on the credit remains.

One consequence is worth knowing: using the command a second time, once TenderCash equals the kept 400, moves that 400 onto credit too, since cash now covers all that is due. Tests should pin down the 400 of 1000 case, CashGiven at 0, equal to and above TenderCash, and a case with existing credit: credit 200, cash due 800 and 300 given should yield credit 700 with 300 kept.

@@ -136,7 +136,15 @@
         + Math.Max(0, TenderCoupon) + Math.Max(0, TenderCredit);
 
     /// <summary>
-    /// Moves the cash still due onto the customer's ledger as credit.
+    /// Cash handed over that covers only part of what is due in cash. Zero when nothing is given,
+    /// and also when the cash covers it all, because a full amount may only be the prefilled figure.
+    /// </summary>
+    private decimal PartCashGiven =>
+        CashGiven > 0 && CashGiven < TenderCash ? CashGiven : 0;
+
+    /// <summary>
+    /// Moves the cash still due onto the customer's ledger as credit. A part payment already
+    /// entered as cash is kept, and only the shortfall goes on credit.
     /// </summary>
     [RelayCommand]
     public void BalanceOnCredit()
@@ -147,10 +155,13 @@
             TenderError = "Choose the customer's ledger (Party) first - a credit bill needs a party.";
             return;
         }
-        // The current cash due is added onto any existing credit. Example: TenderCash 250 and
-        // credit 0 give credit 250, with CashGiven set to 0.
-        TenderCredit = Math.Max(0, TenderCredit + TenderCash);
-        CashGiven = 0;
+        // Read once up front: changing TenderCredit can change TenderCash, and with it the part.
+        var partCash = PartCashGiven;
+        // The cash due, less any part payment, is added onto any existing credit. Example:
+        // TenderCash 250 and credit 0 give credit 250 with CashGiven 0, but with CashGiven 100
+        // they give credit 150 and CashGiven stays 100.
+        TenderCredit = Math.Max(0, TenderCredit + TenderCash - partCash);
+        CashGiven = partCash;
     }
 
     /// <summary>
